An interaction's phone type, number and extension live in one child row, but InteractionModel only lets callers set them one at a time. Replacing a phone therefore sends a model-changed notification per field, with half-updated values in between, and can delete the child row midway only to create another.

Callers need a public `SetPhone(type, number, extension)` that applies all three together. It raises the field events only for values that differ, sends one model-changed notification at the end, treats null text as empty, and does nothing without a loaded row or a difference. The existing properties must behave as they do now.

The three phone fields look independent from outside, but they share one Interaction_Phone_Number row. The comment over the properties says how each setter works: it ensures the row exists, writes its own field, then deletes the row if everything is back to defaults. The end of the Extension setter shows the same sequence, followed by OnExtensionChanged. That is right for a user typing in one box and awkward for code that already knows the whole phone.

The first cost is notifications. Each of the three phone handlers raises its own event and then calls OnModelChanged, so a caller replacing a full phone produces up to three model-changed notifications. Only the last describes the phone the caller meant. Take a row holding (Other, "555-0100", "12") that should become (Other, "555-0199", ""). Setting the number first announces (Other, "555-0199", "12"), a new number with the old extension, and only the following Extension assignment announces the right state. With a combined call there is one notification, and the row already holds (Other, "555-0199", "") when it goes out.

The second cost is the row itself. Start from (Other, "555-0100", "") and aim for (Other, "", "12"). Assigning PhoneNumber first leaves all three fields at their defaults, so the setter deletes the row; assigning Extension then creates a fresh one. Doing it in the other order keeps the row. The result on screen is the same, but the dataset sees a delete plus an insert in one case and a plain update in the other, purely because of assignment order. Writing all three before asking whether the row is empty removes that dependence: the original row survives and ends as (Other, "", "12").

This is a real need for callers. The presenter assigns ContactPhoneTypeKEY from a contact's primary phone type and copies Extension out of a contact phone record, so it already works with phones as a unit. I leave it alone here. SetPhone gives it something to move to, and every property it uses today keeps its behaviour.

The method compares the requested values with the current ones first, in the manner of a setter, and returns if none differ. Otherwise it calls CreatePhoneRowIfNeeded, writes all three fields, and calls DeletePhoneRowIfEmpty once. I write every field, not only those that differ, because a newly created row is seeded with type Other. If the type reported without a row happens to equal the requested type but is not Other, skipping that write would silently store Other. Once something differs, rewriting an equal value on the same row costs nothing that matters.

I considered making the three setters thin wrappers over the combined method, which would remove some repetition. I decide against it for the same seeding reason. A number typed with no row present lands today on a row of type Other, whereas a wrapper would pass along whatever type the model reports without a row, which may be something else. It would also turn a null text into an empty one for existing callers. Keeping the setters as they are is the compatible choice.

To send one model notification I need to raise a field event without the OnModelChanged that follows it. So I split the event part out of each phone handler into a small Raise method, and the handler calls it and then OnModelChanged, exactly as before. The setters still call the same handlers. SetPhone calls only the Raise methods, for the fields that differ, and finishes with a single OnModelChanged. All values are in place before the first event, so any subscriber that reads the other phone properties sees the complete phone.

That order has one consequence to remember. A subscriber to ContactPhoneTypeKEYChanged that fills in number and extension itself now runs after the supplied values are written, and could replace them. The presenter subscribes to that event and probably does something of the kind, which has to be checked before it passes a new type through SetPhone. Calling SetPhone from inside such a handler with the type already selected is safe, since the type does not differ and its event is not raised again.

For edge cases, CreatePhoneRowIfNeeded dereferences DataSourceRow, so the new method needs its own check and simply returns when no row is loaded. Null number or extension becomes an empty string, so clearing with nulls counts as empty for the deletion test. Passing Other with two empty texts removes an existing row. The comments that credit only the setters with the null check and with raising the events need to mention SetPhone too.

Tests should pin the two examples above: one ModelChanged from the model when number and extension both change, with final values visible inside each handler, and the same DataRow kept when the content moves from number to extension. They should also cover no events for identical values, no type event when only the number differs, the row removed on clearing, a non-Other type stored when a row is created, and nothing happening on a model without a row. Whether the phone sub-model passes its own changes up to this model still has to be checked before the notification count is fixed in a test.

@@ -4,7 +4,8 @@
  * GetValue/SetValue helpers, and column changes reported to OnFieldChanged become per-field events
  * plus a model-changed notification. The four contact keys and the three phone fields live in
  * child rows, found through lazily created sub-models; their setters add, replace or delete those
- * rows in the same InteractionDataSet. Validation errors are exposed through IDataErrorInfo as
+ * rows in the same InteractionDataSet, and SetPhone writes the three phone fields in one step.
+ * Validation errors are exposed through IDataErrorInfo as
  * column errors on whichever row holds the field, with a dictionary fallback when that row does
  * not exist. Assigning DataSourceRow discards every cached sub-model so they are rebuilt against
  * the new row.
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Only columns of the main Interaction row arrive here; contact and phone fields sit in
-        /// child rows, so their events are raised by their property setters instead. Columns not
+        /// child rows, so their events are raised by their setters or SetPhone instead. Columns not
         /// listed, such as integration_application_KEY, raise no field-specific event.
         /// </summary>
         protected override void OnFieldChanged(DataColumnChangeEventArgs e) {
@@ -224,6 +225,7 @@
         /// exists, writes its field, then deletes the row if it is back to defaults. For example,
         /// setting PhoneNumber to "12345" with no row creates one (Other, "", "") and keeps it;
         /// setting it back to "" while the type is Other and Extension is empty deletes it.
+        /// To replace more than one of the fields, use SetPhone.
         /// </summary>
         public ContactPhoneType ContactPhoneTypeKEY {
             get { return InteractionPhoneNumber.ContactPhoneTypeKEY; }
@@ -257,6 +259,37 @@
                     OnExtensionChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Writes all three phone fields before checking whether the row is empty, so an existing
+        /// row is never deleted and recreated halfway. Events are raised only for the fields that
+        /// differ, after every value is in place, followed by a single OnModelChanged. Null text
+        /// counts as empty. Does nothing without a DataSourceRow or when no field differs.
+        /// </summary>
+        public void SetPhone(ContactPhoneType contactPhoneType, string phoneNumber, string extension) {
+            if (DataSourceRow == null) {
+                return;
+            }
+            string newPhoneNumber = phoneNumber ?? String.Empty;
+            string newExtension = extension ?? String.Empty;
+            bool typeChanged = ContactPhoneTypeKEY != contactPhoneType;
+            bool numberChanged = PhoneNumber != newPhoneNumber;
+            bool extensionChanged = Extension != newExtension;
+            if (!typeChanged && !numberChanged && !extensionChanged) {
+                return;
+            }
+
+            // All fields are written, even equal ones, because a new row is seeded with type Other.
+            CreatePhoneRowIfNeeded();
+            InteractionPhoneNumber.ContactPhoneTypeKEY = contactPhoneType;
+            InteractionPhoneNumber.PhoneNumber = newPhoneNumber;
+            InteractionPhoneNumber.Extension = newExtension;
+            DeletePhoneRowIfEmpty();
+
+            if (typeChanged) { RaiseContactPhoneTypeKEYChanged(); }
+            if (numberChanged) { RaisePhoneNumberChanged(); }
+            if (extensionChanged) { RaiseExtensionChanged(); }
+            OnModelChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Passes the IntegrationApplication sub-model's Description through
@@ -355,7 +388,7 @@
         /// Seeds a new phone row with type Other and an empty number and extension, the same values
         /// DeletePhoneRowIfEmpty treats as empty, so a row whose field is set back to its default
         /// is removed again by the setter. It dereferences DataSourceRow, so it relies on the
-        /// setters' null check.
+        /// null checks in the setters and in SetPhone.
         /// </summary>
         private void CreatePhoneRowIfNeeded() {
             if (InteractionPhoneNumber.DataSourceRow == null) {
@@ -463,19 +496,29 @@
             OnModelChanged(EventArgs.Empty);
         }
         /// <summary>
-        /// The phone handlers raise their event and OnModelChanged but clear no column errors.
+        /// The phone handlers raise their event and OnModelChanged but clear no column errors. The
+        /// Raise methods raise only the event, so SetPhone can call OnModelChanged once for all.
         /// </summary>
         private void OnContactPhoneTypeKEYChanged() {
+            RaiseContactPhoneTypeKEYChanged();
+            OnModelChanged(EventArgs.Empty);
+        }
+        private void OnPhoneNumberChanged() {
+            RaisePhoneNumberChanged();
+            OnModelChanged(EventArgs.Empty);
+        }
+        private void OnExtensionChanged() {
+            RaiseExtensionChanged();
+            OnModelChanged(EventArgs.Empty);
+        }
+        private void RaiseContactPhoneTypeKEYChanged() {
             if (ContactPhoneTypeKEYChanged != null) { ContactPhoneTypeKEYChanged(this, EventArgs.Empty); }
-            OnModelChanged(EventArgs.Empty);
-        }
-        private void OnPhoneNumberChanged() {
+        }
+        private void RaisePhoneNumberChanged() {
             if (PhoneNumberChanged != null) { PhoneNumberChanged(this, EventArgs.Empty); }
-            OnModelChanged(EventArgs.Empty);
-        }
-        private void OnExtensionChanged() {
+        }
+        private void RaiseExtensionChanged() {
             if (ExtensionChanged != null) { ExtensionChanged(this, EventArgs.Empty); }
-            OnModelChanged(EventArgs.Empty);
         }
         /// <summary>
         /// The array change handlers do not call OnModelChanged.
